While a user edits an index name or description in the analyser index grid, text that validation rejects still ends up in the definition. Clearing the name or pasting one that is too long shows an error, yet the bad text is already stored and can be saved. Rejected text must never reach the definition. The limits and error messages should stay as they are.

The name and description editors each have two handlers that disagree. The value-changed handler casts e.NewValue to string, assigns it to the selected AnalyserIndexDefinition and sets HasChangedUserIndexView, with no check of the text at all. The validation handler then judges the same text: null, empty or longer than the limit is marked invalid. Marking e.IsValid false only affects the editor. Nothing there takes back the text already assigned, so the definition can hold a value the control has just refused.

Take a name of "Alpha" that the user selects and deletes in one go. Today Name becomes the empty string and the view is flagged as changed, while validation reports an error. With the check in place the assignment is skipped and Name stays "Alpha". A pasted 40-character name behaves the same way: today all 40 characters are stored, and afterwards the previous name remains. A 32-character name is still accepted, because the present test is a strict greater-than against MAX_INDEX_NAME_LENGTH and I keep that boundary.

The rule has to be one rule, not two copies that can drift apart. I put it in a small private helper, IsAcceptableText, which takes the text and a maximum length, and call it from all four handlers with the constants already in use. The alternative is to write the definition from the validation handlers once the text passes, but those exist to give a verdict, and mixing storage into them would also put the assignment inside their try/catch, which only logs a failure. Restoring the old value after a rejection is worse still, since the bad text would sit in the definition for a while and the old one would have to be remembered somewhere.

Storage still happens on every accepted change, so what remains after a rejection is the last accepted text, not necessarily the text from when the editor opened. Someone who backspaces "Alpha" one character at a time probably ends up with "A" stored, if the editor raises a change per keystroke. That is a valid name, and undoing a whole editing session is a separate matter. A definition that already carries an overlong or empty name is not altered when its editor opens: the activation handler loads Name into the editor, and the resulting change, if one is raised, is ignored. A refused value also no longer sets HasChangedUserIndexView from these two handlers, which is right because they have changed nothing. The error type and the handling of the validation event stay put, and the comments that promise every value is copied need to say otherwise.

A test should pin down that null, empty and 33-character names leave Name alone while a 32-character one is stored, and the same for descriptions around MAX_INDEX_DESCRIPTION_LENGTH. It should also check that an accepted text sets the changed flag and that validation gives the same verdict as before for each of those inputs.

@@ -4,7 +4,8 @@
  * (OperatorNum and OperatorDenum) and a K value. Commands add a new External index, remove a
  * selected index that no protocol cell refers to, and open the focused row's menu. That menu loads
  * the row's four trends into the trendA to trendD editors. Grid and editor events write each edit
- * straight into the selected definition and set HasChangedUserIndexView; Archived definitions
+ * straight into the selected definition and set HasChangedUserIndexView, except that a name or
+ * description that fails validation is not stored; Archived definitions
  * can't be edited or removed. TrendList, ProtocolList and UserIndexList must be assigned before
  * the control loads or a command is queried, because those paths dereference them directly.
  */
@@ -633,14 +634,25 @@
         }
 
         /// <summary>
-        /// Copies each new value into Name at once, before the editor's Validate handler has
-        /// accepted it.
+        /// Copies each acceptable new value into Name at once. A value that nameIndex_Validate
+        /// rejects is not stored, so Name keeps the last accepted text.
         /// </summary>
         private void nameIndex_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             AnalyserIndexDefinition currentIndex; if ((currentIndex = (AnalyserIndexDefinition)gridUserIndex.SelectedItem) == null) return;
-            (currentIndex).Name = (string)e.NewValue;
-            HasChangedUserIndexView = true;
+            string name = (string)e.NewValue;
+            if (!IsAcceptableText(name, MAX_INDEX_NAME_LENGTH)) return;
+            currentIndex.Name = name;
+            HasChangedUserIndexView = true;
+        }
+
+        /// <summary>
+        /// The one rule for names and descriptions, shared by the handlers that store the text and
+        /// those that validate it: not null, not empty and at most maxLength characters.
+        /// </summary>
+        private static bool IsAcceptableText(string text, int maxLength)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length <= maxLength;
         }
 
         /// <summary>
@@ -652,7 +664,7 @@
             try
             {
                 string name = e.Value as string;
-                if (name == null || name == string.Empty || name.Length > MAX_INDEX_NAME_LENGTH)
+                if (!IsAcceptableText(name, MAX_INDEX_NAME_LENGTH))
                 {
                     e.IsValid = false;
                     e.Handled = true;
@@ -677,12 +689,15 @@
         }
 
         /// <summary>
-        /// Copies each new value into Description at once and marks the view as changed.
+        /// Copies each acceptable new value into Description at once and marks the view as changed.
+        /// A value that descriptionIndex_Validate rejects is not stored.
         /// </summary>
         private void descriptionIndex_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             AnalyserIndexDefinition currentIndex; if ((currentIndex = (AnalyserIndexDefinition)gridUserIndex.SelectedItem) == null) return;
-            (currentIndex).Description = (string)e.NewValue;
+            string description = (string)e.NewValue;
+            if (!IsAcceptableText(description, MAX_INDEX_DESCRIPTION_LENGTH)) return;
+            currentIndex.Description = description;
             HasChangedUserIndexView = true;
         }
 
@@ -694,7 +709,7 @@
             try
             {
                 string name = e.Value as string;
-                if (name == null || name == string.Empty || name.Length > MAX_INDEX_DESCRIPTION_LENGTH)
+                if (!IsAcceptableText(name, MAX_INDEX_DESCRIPTION_LENGTH))
                 {
                     e.IsValid = false;
                     e.Handled = true;
